The paths and defines page builds its option list from five info ids, but each id is handled by its own copy of the same filter-and-add loop. Adding or reordering an id means copying a block and keeping five copies in step by hand. Also, an option that a tool returns under more than one of these ids shows up on the page as two or more identical rows, which is confusing to edit. The list should be driven from one ordered set of ids. Each option should appear once, at the position of the first id that returns it.

Today getOptParamInfos fills optParamList on its first call by asking getOptParamInfo for "includepath", "librarypath", "adjunctpath", "conditionaldefine" and "adjunctcondef", in that order. For each id it skips a null result, walks the array, keeps only entries whose getShowOnDefaultPropertyPage() is true, marks each kept entry with setHasPropertyPage(true) and appends it. The five blocks differ only in the string literal. The page order lives in the sequence of the blocks, not in any one place a reader can look at.

The duplication is the first problem. Any change to the filter rule, such as another flag or a different marking, has to be made five times. Adding a sixth id means pasting a sixth block. Nothing ties the two comments about order to the code except their position.

The second problem is stated outright in the comment above the define blocks: an option returned under more than one id appears once per id. The list goes straight to the page, which reads its rows back through getOptParamInfos. So such an option gives two rows that edit the same setting. The same happens if a single id's array holds the same option twice. This is a real gap in the page's own job, which is to show each relevant option as one editable row. It is not a defensive nicety.

I want the ids in one ordered array on the class, a private static readonly string array, with the paths first and the defines after them. I also want a single private helper that does the lookup and filtering for one id. getOptParamInfos then just loops over the array in order and calls the helper. The order of rows stays exactly as it is now, because the array keeps the same sequence as the blocks.

In the helper I add one check before appending. If optParamList already contains the entry, I do not add it again. java.util.ArrayList.contains uses equals. OptParamInfo probably does not override that, so in practice this is identity. Identity is the case that matters: the same object handed back under two ids. If OptParamInfo does define value equality, treating two equal options as one row is still the right outcome for a settings page. Because the loop runs in page order, the first id that returns an option decides where its row sits. Later ids simply skip it.

I still call setHasPropertyPage(true) on a duplicate before the contains check. The call sets a flag to true on an object that already has it, so this is harmless. It keeps the helper's marking rule identical to today's for every entry that passes the filter. Entries that fail getShowOnDefaultPropertyPage are neither marked nor added, as before.

I considered keeping the five blocks and only adding the contains check to each of them. That would fix the duplicate rows but make the copy problem worse, with five places to keep the check consistent. I also considered collecting all five arrays first and then filtering the combined array once. That needs a temporary list and makes the first-id position rule less obvious. Appending one id at a time with a membership check states the rule directly.

Some things stay as they are. The cache is still checked against null, so the lookups still run only once per instance. A tool with none of the ids still ends up with an empty, non-null cached list. The return still copies the list into a fresh OptParamInfo array each time. The factory calls getOptParamInfos and treats a length of zero as "no page". Deduplication can shrink the array but never empties a list that had at least one row, so the factory's decision about showing the page does not change.

Take a tool whose "includepath" returns A (shown on the default page) and B (not shown), and whose "adjunctpath" returns A again. Every other id returns null. Under the present lines the result is [A, A], with A marked twice and B left alone, so the page shows two rows for A. Under the new lines the result is [A]. A is marked, and its row comes from the "includepath" position.

For a tool where "librarypath" returns [C] and "conditionaldefine" returns [D], with no overlap, both versions give [C, D] in that order. Nothing a caller sees changes. For a tool returning nothing for all five ids, both give an empty array.

One edge case is worth noting. A null element inside a returned array would throw on getShowOnDefaultPropertyPage today, and it still does. I am not changing that, because it is outside this page's concern. A null array for an id is still skipped. In the helper this becomes an early return instead of a wrapping if.

The comments need care. The file header should state that an option returned under several ids is kept once, at its first id's position. The inline comment about the path-then-define order moves to the id array, where the order now lives. The sentence saying duplicates appear once per id disappears along with the blocks it described. I also add a line to the summary of getOptParamInfos saying that the lookups follow the id array. The summary's other claims stay true: the null check on the cache, the empty list for a tool with none of the ids, and the factory reading an empty array as no page.

A test should pin down a few things. The row order follows the id order. Entries not flagged for the default page are left out and left unmarked. An option returned by two ids appears once, at the earlier id's position. The same holds for an option repeated within one id's array. A second call returns an equal array without repeating the lookups. A tool with none of the ids still yields a zero-length array and not null.

@@ -2,8 +2,10 @@
  * Collects the options for the paths and defines page from five info ids, in this order:
  * "includepath", "librarypath", "adjunctpath", "conditionaldefine" and "adjunctcondef". As with
  * the other standard pages, only options flagged for the default property page are kept. Each kept
- * option is marked as having a property page. The result is cached in optParamList after the first
- * call. The page shown is a plain StandardSettingsPage titled from resources.
+ * option is marked as having a property page. An option returned under more than one id, or more
+ * than once under one id, is kept once, at the position of the first id that returns it. The
+ * result is cached in optParamList after the first call. The page shown is a plain
+ * StandardSettingsPage titled from resources.
  */
 using com.elrevia.cbuilder.build.explorer;
 
@@ -12,9 +14,23 @@
     public class PathDefineSettingsPageInfo : StandardSettingsPageInfo
     {
         /// <summary>
+        /// The info ids collected for this page, in page order. The three path ids come first and
+        /// the two define ids after them. That order decides the order of rows on the page.
+        /// </summary>
+        private static readonly string[] PageInfoIds = new string[]
+        {
+            "includepath",
+            "librarypath",
+            "adjunctpath",
+            "conditionaldefine",
+            "adjunctcondef"
+        };
+
+        /// <summary>
         /// The cache is checked by null, so the five lookups run only once per instance. A tool
         /// with none of these ids ends up with an empty cached list, not null, and later calls
-        /// return an empty array. The factory treats that empty array as "no page".
+        /// return an empty array. The factory treats that empty array as "no page". The lookups
+        /// follow the order of PageInfoIds.
         /// </summary>
         public override OptParamInfo[] getOptParamInfos()
         {
@@ -22,70 +38,10 @@
             {
                 this.optParamList = new java.util.ArrayList();
 
-                // The three path ids come first and the two define ids after them. That order
-                // decides the order of rows on the page.
-                OptParamInfo[] ar = this.getOptParamInfo("includepath");
-                if (ar != null)
+                // Paths and defines are filtered the same way, one id at a time in page order.
+                for (int i = 0; i < PageInfoIds.Length; i++)
                 {
-                    for (int i = 0; i < ar.Length; i++)
-                    {
-                        if (ar[i].getShowOnDefaultPropertyPage() == true)
-                        {
-                            ar[i].setHasPropertyPage(true);
-                            this.optParamList.add(ar[i]);
-                        }
-                    }
-                }
-                ar = this.getOptParamInfo("librarypath");
-                if (ar != null)
-                {
-                    for (int i = 0; i < ar.Length; i++)
-                    {
-                        if (ar[i].getShowOnDefaultPropertyPage() == true)
-                        {
-                            ar[i].setHasPropertyPage(true);
-                            this.optParamList.add(ar[i]);
-                        }
-                    }
-                }
-                ar = this.getOptParamInfo("adjunctpath");
-                if (ar != null)
-                {
-                    for (int i = 0; i < ar.Length; i++)
-                    {
-                        if (ar[i].getShowOnDefaultPropertyPage() == true)
-                        {
-                            ar[i].setHasPropertyPage(true);
-                            this.optParamList.add(ar[i]);
-                        }
-                    }
-                }
-
-                // The define ids are filtered the same way as the paths. An option returned under
-                // more than one id appears once per id.
-                ar = this.getOptParamInfo("conditionaldefine");
-                if (ar != null)
-                {
-                    for (int i = 0; i < ar.Length; i++)
-                    {
-                        if (ar[i].getShowOnDefaultPropertyPage() == true)
-                        {
-                            ar[i].setHasPropertyPage(true);
-                            this.optParamList.add(ar[i]);
-                        }
-                    }
-                }
-                ar = this.getOptParamInfo("adjunctcondef");
-                if (ar != null)
-                {
-                    for (int i = 0; i < ar.Length; i++)
-                    {
-                        if (ar[i].getShowOnDefaultPropertyPage() == true)
-                        {
-                            ar[i].setHasPropertyPage(true);
-                            this.optParamList.add(ar[i]);
-                        }
-                    }
+                    this.addPageOptParamInfos(PageInfoIds[i]);
                 }
             }
 
@@ -94,6 +50,32 @@
             return (OptParamInfo[])this.optParamList.toArray(new OptParamInfo[this.optParamList.size()]);
         }
         
+        /// <summary>
+        /// Appends the options found under one info id that are flagged for the default property
+        /// page, marking each as having a property page. An option already in the list, because an
+        /// earlier id or an earlier entry returned it, is not appended again, so each option gives
+        /// one row on the page.
+        /// </summary>
+        private void addPageOptParamInfos(string infoId)
+        {
+            OptParamInfo[] ar = this.getOptParamInfo(infoId);
+            if (ar == null)
+            {
+                return;
+            }
+            for (int i = 0; i < ar.Length; i++)
+            {
+                if (ar[i].getShowOnDefaultPropertyPage() == true)
+                {
+                    ar[i].setHasPropertyPage(true);
+                    if (!this.optParamList.contains(ar[i]))
+                    {
+                        this.optParamList.add(ar[i]);
+                    }
+                }
+            }
+        }
+
         public PathDefineSettingsPageInfo(BuildTool tool) :
             base(tool)
         {
